Buttons in the HUD often hold an icon, a counter or a separate label as a child element. Today a click that lands on such a child makes no click sound, because only clicks whose target is the button itself count. So the same button sometimes clicks and sometimes stays silent, depending on where the pointer lands. A press anywhere inside a button should give the UI click cue once. A click on a greyed-out, disabled button should stay silent, since nothing happens for the player. Clicks outside any button should still make no sound.

The click sound is wired through one callback registered on the HUD root in the trickle-down phase. Because it sits on the root and trickles down, it sees every ClickEvent aimed at any descendant. Inside, OnClick plays AudioCues.UiClick only when `evt.target is Button`. Its own comment admits what that means: a click on a child element placed inside a button stays silent.

The target of a ClickEvent is the deepest pickable element under the pointer, not the control that reacts to it. A plain text button draws its own text, so clicking it targets the button and the sound plays. Many HUD buttons are built with children, though, such as an icon image, an item count or a second label. When the pointer lands on one of those, the target is the child. The Button's clickable still fires and the action happens, but the test on the target fails and no sound plays. For the player the same button clicks on its border and is silent on its icon. That is a bug in this class's own job, not a design choice worth keeping.

To fix it, I start from the target and look for the nearest Button among the target and its parents. If I find one, the click belongs to that button and plays the cue. A click on an icon inside a button then behaves like a click on the button's edge. A click on a panel background or a plain label outside any button finds nothing and stays silent, as today.

The walk needs a stopping point, and the class already holds the right one. _root is kept so that Dispose unregisters from the same element. It is also the element the callback is registered on, so every click this callback sees comes from inside it. I stop the walk once it reaches _root. Ancestors above the HUD root are not part of what this class listens to. If some container above the HUD happened to be a Button, every click in the HUD would count as a button click. I test for Button before testing for the root, so a root that is itself a button still counts. That matches what the present code would do for a click aimed at the root.

I also consider whether to look for any clickable element rather than only Button. The code offers no other notion of "clickable" to lean on, and the intent throughout has been button clicks. Toggles, sliders and other controls were silent before and stay silent. Widening that would be a separate decision about which controls deserve which cue. Keeping the type test as Button keeps this fix narrow.

Nested buttons are possible, for example a small close button inside a larger clickable card. The walk returns the nearest Button, which is the one the player actually pressed. The cue plays once either way, because a single ClickEvent reaches the root callback only once.

The second part is disabled buttons. A button greyed out with SetEnabled(false) does nothing when pressed. If such a click still reaches the root callback with the disabled button, or something inside it, as target, the present code plays UiClick whenever that target is the Button itself. Whether UI Toolkit dispatches the click all the way to a disabled target probably depends on how the element is picked, so I do not rely on it either way. I check enabledInHierarchy on the button that the walk finds. A click on a disabled button, or on a button inside a disabled panel, then stays silent. Playing a click for a press that does nothing is misleading feedback, and the ancestor walk makes it more likely that such clicks get matched.

Finding the boundary means OnClick needs _root, so it becomes an instance method instead of a static one. I check that registration and removal still pair up. The constructor builds an EventCallback<ClickEvent> from the method group, and Dispose builds another one the same way. For an instance method both delegates carry the same target object and the same method, so they compare equal and UnregisterCallback removes the right callback. The trickle-down argument stays identical on both sides, so nothing changes in Dispose itself.

The lookup goes into a small private helper that takes the target as a VisualElement and returns the Button or null. I cast evt.target with `as`, because a target that is not a VisualElement (or is null) should simply find nothing, and the helper's loop ends at once on null. Keeping the walk separate leaves OnClick as short as the other handlers. It also gives a test one place to probe without building real pointer events.

I update the comments that this makes false. The _root summary says it is kept for Dispose; it now also marks where the search for a clicked button stops. The constructor comment says OnClick "keeps only button clicks"; it now keeps clicks that land on a button or anything inside one. The comment inside OnClick currently states that clicks on a child inside a button stay silent, which is exactly what changes, so it has to be rewritten. The null root case is untouched: with no root nothing is registered, and the helper is never reached.

Two examples show the change. Take a button holding an icon element, and a click that lands on the icon. Today the target is the icon, `evt.target is Button` is false, and nothing plays. With the change the walk sees the icon, moves to its parent, finds the enabled Button, and plays UiClick once. Now take a click on a disabled button's own surface. Today, if the event reaches the callback, the target is a Button and UiClick plays. With the change the walk finds that Button, enabledInHierarchy is false, and nothing plays. A click on the button's text area when the button is enabled plays UiClick under both versions.

A test should pin down four things. A click whose target is a child of an enabled button plays UiClick exactly once. A click on a disabled button, or on something inside a disabled ancestor, plays nothing. A click on an element that has no Button between it and the root plays nothing. A Button that is an ancestor of the root does not count. It should also check that disposing the hooks stops click sounds, since OnClick is no longer static, and that registration and removal still match.

@@ -25,7 +25,8 @@
         private readonly WorldHud _hud;
         /// <summary>
         /// Kept so that Dispose unregisters the click callback from the same element it was
-        /// registered on. When null, no click sounds are wired at all.
+        /// registered on, and so that the search for a clicked button stops at the HUD root.
+        /// When null, no click sounds are wired at all.
         /// </summary>
         private readonly VisualElement _root;
 
@@ -68,8 +69,8 @@
             _hud.Notified += OnNotified;
             _hud.LevelReached += OnLevel;
             // Registered in the trickle-down phase on the root, so the callback sees clicks aimed
-            // at any descendant before they reach their target. OnClick then keeps only button
-            // clicks.
+            // at any descendant before they reach their target. OnClick then keeps only clicks
+            // that land on an enabled button or on anything placed inside one.
             _root?.RegisterCallback<ClickEvent>(OnClick, TrickleDown.TrickleDown);
         }
 
@@ -99,14 +100,39 @@
             AudioService.SetCombat(false);
         }
 
-        private static void OnClick(ClickEvent evt)
-        {
-            // A click plays only when its target is itself a Button. Clicks on other elements stay
-            // silent, including clicks on a child element placed inside a button.
-            if (evt.target is Button)
+        private void OnClick(ClickEvent evt)
+        {
+            // A click plays when it lands on a Button or on any element placed inside one, such as
+            // an icon or a label, so the whole surface of a button sounds the same. Clicks outside
+            // any button stay silent, and so do clicks on a disabled button, which does nothing.
+            var button = FindClickedButton(evt.target as VisualElement);
+            if (button != null && button.enabledInHierarchy)
             {
                 AudioService.Play(AudioCues.UiClick);
             }
+        }
+
+        /// <summary>
+        /// Walks from the click target up through its parents and returns the nearest Button, or
+        /// null when there is none. The walk stops at the HUD root, so elements above the root
+        /// never count; the root itself still counts when it is a Button.
+        /// </summary>
+        private Button FindClickedButton(VisualElement target)
+        {
+            for (var element = target; element != null; element = element.parent)
+            {
+                if (element is Button button)
+                {
+                    return button;
+                }
+
+                if (element == _root)
+                {
+                    break;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
